The player has 25 follow slots, and an ant that joins when all are taken keeps whatever slot number it had before, so it shares that number with another ant. When either of the two leaves, the slot is marked free although the other still follows with it. A later ant can then be given an occupied slot while a truly empty one exists. A slot should only become free once no remaining follower uses it, however the ant leaves. When a slot stays taken for this reason, the console should warn and name both ants.

The roster marks follow slots in numFollowers, with 0 for free and 1 for taken, and each follower carries its index in numFollower. The comment in addWorker states what happens at the limit: the first free slot wins, and with all 25 taken the follower keeps the number it had before. Since every slot is taken at that moment, any valid number it keeps already belongs to somebody else. The overflow is tolerated on the way in, but nothing on the way out allows for it.

Apart from unFollowAll, which empties all three lists and frees every slot at once, the ways out are sendWorkerToObject, sendTransporterToObject, sendWarriorToEnemy and removeAntGoHome. Each writes 0 into numFollowers at the leaving ant's index without asking whether another ant stands on the same index. That is correct while numbers are unique and wrong as soon as two ants share one. It is also silent, so the only symptom is two ants crowding one follow point later on, far from the cause.

Take 25 workers on slots 0 to 24, with worker A on slot 0. A further worker X arrives whose numFollower is 0, finds nothing free and stays on 0. X is then sent to a target, and the present line sets numFollowers[0] to 0 although A is still listed. Next, the worker on slot 7 leaves and slot 7 is freed, rightly. A newcomer C takes the first free slot, which is 0, and lands on top of A while slot 7 stands empty.

With the new behaviour, X leaving finds A still carrying 0, so numFollowers[0] stays 1. If the objects are called X and A, the console reads "Follow slot 0 stays taken after X left: A is still using it." Slot 7 is freed when its worker goes, because nobody else carries 7, and C gets 7. The reverse order works too: if A leaves first, X is found as the remaining holder and keeps the slot, and when X goes the slot is freed.

I put the decision in one method, freeFollowSlot, and let all four exits call it, because the rule is the same whichever list the ant comes from. Numbers are shared across workers, transporters and warriors, so it looks through all three lists. A small lookup, findSlotHolder, handles one list at a time and uses the same coercion of untyped list items that the send methods use.

The obvious alternative is to give an overflowing ant a marker such as -1. I don't want that, because numFollower is probably used elsewhere as an index into the follow points, and a negative value would turn a cosmetic overlap into an exception. Refusing the 26th ant is worse, since the roster accepts it today. I also leave out moving a sharing ant to a slot that opens up later. That would change where ants walk, and the wrong bookkeeping can be cured without it.

The lookup skips the leaving ant itself. The send methods have already taken it off its list by then, but skipping it means the answer does not depend on that order. If the same ant were somehow listed twice, its slot would still be freed on leaving, as happens now. It also skips destroyed ants, for which Unity's null comparison is true: they should not hold a slot for anybody, and reading their name for the warning would throw.

Sending the warriors empties the list in one loop, so two sharing warriors go out one after the other. The first finds the second still listed, warns and leaves the slot taken; the second finds nobody and frees it. The end state is what it is now, with a warning for the shared slot on the way. In removeAntGoHome the check that a list actually shrank still stands in front, so an ant that was on no list gives up nothing.

Two comments need correcting along with this. The summary of removeAntGoHome says that an ant taken off its list also frees its slot, which is no longer always so, and the note in sendWorkerToObject promises the same. I also extend the addWorker comment so the sharing and its counterpart are explained together. Joining itself does not change there: DestroyObject hands workers back through addWorker and movePlatform hands over warriors through addWarrior, and both calls keep their form.

A test should fill the roster with 25 ants, add one more carrying the number of a listed ant, and send it away. The slot must still read 1, and after the other ant leaves it must read 0. The same should be pinned with the two ants in different lists and in the reverse leaving order, and once through removeAntGoHome. A last case with unique numbers should show that a single departure frees its slot at once and writes no warning. The cost is one walk over at most three short lists per departure, which is negligible.

@@ -195,7 +195,7 @@
         ((FollowerControllerWorker)mFollower.gameObject.GetComponent(typeof(FollowerControllerWorker))).destroyObject.parent.GetComponent<DestroyObject>().futureNumWorkers = ((FollowerControllerWorker)mFollower.gameObject.GetComponent(typeof(FollowerControllerWorker))).destroyObject.parent.GetComponent<DestroyObject>().futureNumWorkers - 1;
         ((FollowerControllerWorker)mFollower.gameObject.GetComponent(typeof(FollowerControllerWorker))).restartDestroyState();
         // First free slot wins; with all 25 taken the follower keeps whatever numFollower it had
-        // before.
+        // before and shares that number with its holder. freeFollowSlot allows for the sharing.
         for (int slot = 0; slot < 25; slot++)
         {
             if (numFollowers[slot] == 0)
@@ -274,6 +274,44 @@
         numTransportersInMaya = transportersArray.length;
         numWarriorsInMaya = warriorsArray.length;
         numWorkersInMaya = workersArray.length;
+    }
+
+    /// <summary>
+    /// Frees the follow slot of a follower that leaves the roster, unless another listed follower
+    /// still carries the same number. Numbers are shared when more than 25 ants follow at once.
+    /// </summary>
+    protected virtual void freeFollowSlot(FollowerController mFollower)
+    {
+        int slot = mFollower.numFollower;
+        // Slots are common to all three lists, so the other holder can be any kind of ant.
+        FollowerController holder = findSlotHolder(workersArray, mFollower);
+        if (holder == null)
+            holder = findSlotHolder(transportersArray, mFollower);
+        if (holder == null)
+            holder = findSlotHolder(warriorsArray, mFollower);
+        if (holder != null)
+        {
+            Debug.LogWarning("Follow slot " + slot + " stays taken after " + mFollower.name + " left: " + holder.name + " is still using it.");
+            return;
+        }
+        numFollowers[slot] = 0;
+    }
+
+    /// <summary>
+    /// Returns the first follower in the list, other than the leaving one, that carries the same
+    /// slot number, or null. Destroyed followers do not count as holders.
+    /// </summary>
+    protected virtual FollowerController findSlotHolder(UnityScript.Lang.Array mList, FollowerController mLeaving)
+    {
+        for (int i = 0; i < mList.length; i++)
+        {
+            object item = mList[i];
+            if (!(item is FollowerController)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(FollowerController));
+            FollowerController other = (FollowerController)item;
+            if (other != null && other != mLeaving && other.numFollower == mLeaving.numFollower)
+                return other;
+        }
+        return null;
     }
 
     public virtual void addObject(FollowerObjectTransport mObject)
@@ -366,8 +404,9 @@
                 }
                 workersArray.RemoveAt(i);
                 mWorker.shouldFollow = false;
-                // Frees the worker's follow slot so a later add can reuse it.
-                numFollowers[mWorker.numFollower] = 0;
+                // Gives up the worker's follow slot; a later add can reuse it once no other listed
+                // follower shares it.
+                freeFollowSlot(mWorker);
                 mWorkerEsp = (FollowerControllerWorker)mWorker.gameObject.GetComponent(typeof(FollowerControllerWorker));
                 mWorkerEsp.goToDestroyObjet(mObject);
                 numWorkersInMaya--;
@@ -433,7 +472,7 @@
                 }
                 transportersArray.RemoveAt(i);
                 mTranporter.shouldFollow = false;
-                numFollowers[mTranporter.numFollower] = 0;
+                freeFollowSlot(mTranporter);
                 mTranporterEsp = (FollowerControllerTransporter)mTranporter.gameObject.GetComponent(typeof(FollowerControllerTransporter));
                 mTranporterEsp.goToTransportObjet(mObject);
                 numTransportersInMaya--;
@@ -475,7 +514,7 @@
             if (!(item is FollowerController)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(FollowerController));
             FollowerController follower = (FollowerController)item;
             follower.shouldFollow = false;
-            numFollowers[follower.numFollower] = 0;
+            freeFollowSlot(follower);
             FollowerControllerWarrior warrior = (FollowerControllerWarrior)follower.gameObject.GetComponent(typeof(FollowerControllerWarrior));
             StartCoroutine(yieldSendWarriortoEnemy(warrior, mObject, delay));
             numWarriorsInMaya--;
@@ -499,7 +538,8 @@
 
     /// <summary>
     /// The component checks run in order transporter, warrior, worker, and the first match decides
-    /// which list is changed. An ant taken off its list also frees its follow slot.
+    /// which list is changed. An ant taken off its list also gives up its follow slot, which
+    /// becomes free unless another listed ant shares it.
     /// </summary>
     public virtual void removeAntGoHome(GameObject mAnt)
     {
@@ -522,7 +562,7 @@
             numWorkersInMaya--;
         }
         if (transportersArray.length + warriorsArray.length + workersArray.length < numInMaya)
-            numFollowers[((FollowerController)mAnt.GetComponent(typeof(FollowerController))).numFollower] = 0;
+            freeFollowSlot((FollowerController)mAnt.GetComponent(typeof(FollowerController)));
         numTransportersInMaya = transportersArray.length;
         numWarriorsInMaya = warriorsArray.length;
         numWorkersInMaya = workersArray.length;
